When a V join manager works through its view models, one failure spoils the whole pass. If any view model throws while rule parameters are rebuilt, beam types are re-triggered, values are read back or a caller's action runs, every view model after it in the list is silently left out. The joins then end up half updated, and which ones are stale depends only on list order. A failing view model should affect only itself: all the others must still be processed, in the same order. Callers must still never see an exception from these operations.

Each of the five operations here has the same shape: a try around the whole walk over ViewModels, with an empty catch behind it. The walk is ViewModels.ForEach in four of them and a plain foreach in RetrigerBeamType. An exception from one element leaves the loop before it reaches the catch, so the walk is over by the time the exception is swallowed. Nothing resumes it, and since the methods return void, nothing tells the caller that it ended early.

That is a bug rather than a policy, because the outcome depends on position. If the last of three view models fails, the other two are done. If the first fails, none are. The view models look like independent holders of join settings, each with its own RuleParameters and GroupName, and I see nothing in these bodies that makes one rely on the success of the one before it. Stopping at the first failure therefore protects nothing.

The read-back is where it hurts most. UpdateFromRuleParameters writes into an EndFrameSegment or a DefaultWallFrameInfo, and a skipped view model means that the values the user set for that join probably never reach the target. The user sees no error, only old values that come back later. RetrigerBeamType and ReCreateRuleParameters have the milder version, where some parameter groups are refreshed and later ones are not.

The fix is to move the try inside the loop so that it covers one element. I could do that in place five times, but that repeats a nested loop, try and empty catch in every method, and the next operation someone writes could easily get it wrong again. A single private helper, ForEachViewModel, which takes an Action<VJoinInfoVm>, puts the rule in one place, and each operation shrinks to the one call that is specific to it. The System import that Action needs is already in use by ExecuteOnRuleParameters.

I keep swallowing the exceptions. Gathering them and throwing at the end would tell callers more, but they have never had to handle an exception from these methods, and this code probably runs behind a dialog where a new throw would be worse than a stale field. Reporting failures is a separate decision. What I want here is only that one failure stops costing the others their turn.

Moving the try inward has a catch of its own: anything thrown by the iteration itself is no longer covered. Today, if a caller's action adds to or removes from ViewModels while it runs, ForEach notices the changed list and throws InvalidOperationException, which the outer catch hides. A foreach over the live list with only an inner try would let that exception escape. So the helper iterates over ViewModels.ToArray(). That closes the leak and also means that such a change no longer cuts the pass short; elements added during a pass simply wait for the next one.

A null list is the other case that the outer try hides. If ViewModels is null, the present code raises a NullReferenceException and swallows it, so the operation does nothing. ToArray on null would throw outside the inner try, so the helper returns early in that case. The result for the caller is what it is now, without relying on an exception to get there.

A null entry makes a good worked example. Take a list holding null and then one valid view model, and call ExecuteOnRuleParameters with an action that counts its calls. Under the present lines, x.RuleParameters on the null entry throws, ForEach ends, and the count is 0. Under the new lines the null entry fails inside its own try, the loop moves on, and the count is 1. With the two entries swapped, the present lines give 1 and so do the new ones, which shows that the dependence on order is gone.

A second example is an action that throws on its first call, run over three valid view models. Today it is invoked once. Afterwards it is invoked three times, once per collection and in list order, and the exception still does not reach the caller. This is a change that a caller could notice: an action that throws on purpose to break out of the loop would no longer stop it. I doubt anyone relies on that, since nothing ever reported the break, but the action now has to tolerate being called again after it has failed.

The managers I know of, InstanceModifyWallEnd, _VFreeOuterX and _VFreeInnerX, are each filled with a single Add when they are built. With one entry there is nobody after the failing one, so they get what they get today; the difference appears as soon as a manager holds two or more. Signatures and accessibility stay as they are, so those calls need no change.

There is no rollback, and I am not adding one. If a view model throws halfway through its end-segment update, the segment keeps what was written up to that point, just as it does now. What is new is that the remaining view models then write their values too. The comment in that method describes the old situation, so it has to say this instead, and the header comment, which states outright that the first exception stops the rest, must change with it. The note about the four-argument overload in ReCreateRuleParameters still holds and stays.

Tests should pin down the behaviour through ExecuteOnRuleParameters, since it takes a delegate and needs no Revit document for its own arguments. I would cover a failure in first, middle and last position, the order of the calls that follow, an action that changes ViewModels while it runs, and a null list, each time checking that nothing is thrown. The other four operations go through the same helper, so one check on each that a bad first entry does not block the second would be enough, provided that the Revit types involved can be set up in a test, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds a list of V join view models and applies one operation to each of them in list order. The
  * operations are rebuilding rule parameters, re-triggering beam types, reading values back, or
- * running a caller's action on each parameter collection. Each method wraps its whole loop in one
- * try, so the first exception stops the remaining view models and is swallowed.
+ * running a caller's action on each parameter collection. Each view model is handled in its own
+ * try, so an exception is swallowed without stopping the remaining view models.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,26 @@
         
         }
 
+        // Runs the operation on every view model in list order. An exception ends the work on
+        // that view model only. A null list is treated as empty.
+        private void ForEachViewModel(Action<VJoinInfoVm> operation)
+        {
+            if (ViewModels == null)
+                return;
+
+            // Iterate over a copy, because an operation may change the list while it runs.
+            foreach (var vm in ViewModels.ToArray())
+            {
+                try
+                {
+                    operation(vm);
+                }
+                catch
+                {
+                }
+            }
+        }
+
         public void Add(VJoinInfoVm vJoinInfo)
         {
             ViewModels.Add(vJoinInfo);
@@ -36,73 +56,32 @@
         public void ReCreateRuleParameters(DefaultFrameInfo defaultsFrameInfo, Document doc,
             Classes.DataClasses.DefaultConfig.Util.BeamTypesCahce beamCache, Config.ConfigurationType ct)
         {
-            try
-            {
-                // This uses the four-argument overload, so isInstanceConfiguration stays false.
-                ViewModels.ForEach(x => x.CreateRuleParameters(defaultsFrameInfo, doc, beamCache,ct));
-            }
-            catch
-            {
-            }
+            // This uses the four-argument overload, so isInstanceConfiguration stays false.
+            ForEachViewModel(x => x.CreateRuleParameters(defaultsFrameInfo, doc, beamCache,ct));
         }
 
         internal void RetrigerBeamType()
         {
-            try
-            {
-                
-                foreach (var vm in ViewModels)
-                {
-                    // Each view model's group name is passed with its parameters.
-                    DefaultFrameInfoWPF.ReTriggerFrameJoinBeamTypes(vm.RuleParameters, vm.GroupName);
-                }
-            }
-            catch
-            {
-            }
+            // Each view model's group name is passed with its parameters.
+            ForEachViewModel(x => DefaultFrameInfoWPF.ReTriggerFrameJoinBeamTypes(x.RuleParameters, x.GroupName));
         }
 
         internal void UpdateFromRuleParameters(EndFrameSegment endSegment)
         {
-            try
-            {
-                // Exceptions thrown by VJoinInfoVm's end-segment overload are caught here. The
-                // segment keeps whatever was already written before the failure.
-                ViewModels.ForEach(x => x.UpdateFromRuleParameters(endSegment));
-            }
-            catch
-            {
-            }
+            // Exceptions thrown by VJoinInfoVm's end-segment overload are caught per view model. The
+            // segment keeps whatever was written before a failure, and the others still write theirs.
+            ForEachViewModel(x => x.UpdateFromRuleParameters(endSegment));
            
         }
 
         internal void UpdateFromRuleParameters(DefaultWallFrameInfo defaultWallFrameInfo)
         {
-            try
-            {
-                ViewModels.ForEach(x => x.UpdateFromRuleParameters(defaultWallFrameInfo));
-            }
-            catch
-            {
-            }
+            ForEachViewModel(x => x.UpdateFromRuleParameters(defaultWallFrameInfo));
         }
 
         public void ExecuteOnRuleParameters(Action<ObservableCollectionEx<RuleParameterExtended>> actionToExecute)
         {
-            try
-            {
-
-
-                ViewModels.ForEach(x =>
-                    {
-                        actionToExecute(x.RuleParameters);
-
-                    }
-                    );
-            }
-            catch
-            {
-            }
+            ForEachViewModel(x => actionToExecute(x.RuleParameters));
         }
     }
 }
